The cycle entry always rejects 00:00:00 and shows it in red, even on screens where a zero-length cycle is a valid setting, for example to switch cycling off. Pages need a way to accept a zero duration, while the current strict behaviour stays the default.

CheckRegEx accepts a value only if the pattern matches, the text is exactly eight characters long, and the text is not "00:00:00". The last check is hard-coded. So a completed "00:00:00" always ends with IsValid set to false, and the Entry shows Color.Red. No page can opt out of this, even though a zero cycle may be a meaningful value for some of them.

I am adding a bindable bool, AllowZeroDuration, defined next to IsValidProperty. It is created with BindableProperty.Create and defaults to false, so every existing user keeps today's result. That includes the settings page, which only binds IsValidProperty to "IsEntryValid". I chose a bindable property over a constructor argument or a plain field. The behavior already copies the Entry's BindingContext in HandleBindingContextChanged, so a page can bind this flag to its view model the same way it binds IsValid. In CheckRegEx, the zero check changes to "AllowZeroDuration || !input.Equals("00:00:00")". The pattern and the length rule stay as they are. I also rewrite the summary above CheckRegEx, because it would otherwise claim that 00:00:00 is always rejected.

Here are the examples. With the default, "00:00:00" matches the regex and has length 8, but it equals the excluded string, so CheckRegEx returns false, just as it does today. With AllowZeroDuration set to true, the same text returns true, so IsValid becomes true and the text takes the OEM colour. "00:01:30" returns true in both cases, and "00:60:00" fails the pattern in both cases. A test should cover these three inputs with the flag both on and off.

One edge case remains. IsValid is only recomputed inside HandleTextChanged, when the text is exactly eight characters long, and it is cleared there whenever the text shrinks. If the flag flips while "00:00:00" is already in the Entry, the colour stays as it is until the next text change. I am accepting that for now, because the flag is normally set once when the page is built.

@@ -28,6 +28,19 @@
         public static BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         /// <summary>
+        /// When true, 00:00:00 counts as a valid cycle; by default it is rejected.
+        /// </summary>
+        public static BindableProperty AllowZeroDurationProperty =
+            BindableProperty.Create("AllowZeroDuration", typeof(bool), typeof(ZyklusBehavior),
+                false);
+
+        public bool AllowZeroDuration
+        {
+            get => (bool) GetValue(AllowZeroDurationProperty);
+            set => SetValue(AllowZeroDurationProperty, value);
+        }
+
+        /// <summary>
         /// The first group allows an optional 0 and one digit, so with the eight-character rule in
         /// CheckRegEx hours run 00 to 09 and "10:00:00" fails; minutes and seconds run 0 to 59.
         /// </summary>
@@ -208,7 +221,7 @@
 
         /// <summary>
         /// Returns true only for a pattern match exactly eight characters long that is not
-        /// 00:00:00.
+        /// 00:00:00, unless AllowZeroDuration is set.
         /// </summary>
         bool CheckRegEx(string input)
         {
@@ -218,7 +231,7 @@
             {
                 if (input.Length == 8)
                 {
-                    if (!input.Equals("00:00:00"))
+                    if (AllowZeroDuration || !input.Equals("00:00:00"))
                     {
                         returnValue = true;
                     }
